The flashing sprite pulse moves its alpha by a fixed amount every frame, so how fast a highlight flashes depends on the frame rate. The same row flashes twice as fast on a 60 fps device as on a 30 fps one. The descent can also stop below the configured low alpha. The component already has an exchange time setting, but nothing reads it. Designers should be able to give a duration in seconds for each rise and fall, and the fall should end exactly on the low alpha. Objects that leave the setting at zero should pulse exactly as they do now.

Today beginCoroutine drives the whole pulse from per-frame steps. On a rise it adds byhowMuchAlpha to the sprite's alpha once per frame while the next step stays below tweenAlphaTo, then snaps to tweenAlphaTo. On a fall it subtracts byhowMuchAlpha once per frame while the alpha is above tweenAlphaFrom, and it never snaps. Every yield is a plain `yield return null`, so each step takes exactly one frame. Nothing in the loop looks at elapsed time.

That makes the length of a flash a function of frame rate. Take tweenAlphaFrom 0.2, tweenAlphaTo 1 and a step of 0.25. The rise goes 0.45, 0.7, 0.95 and then snaps to 1, which is four frames: about 0.067 seconds at 60 fps and about 0.133 seconds at 30 fps. The fall from 1 goes 0.75, 0.5, 0.25 and then 0.0, because 0.25 is still above 0.2. It ends at 0, a full 0.2 below the configured low point, as the existing comment admits. The same scene therefore flashes at different speeds on different devices and dips darker than designed.

The class already declares a serialized exchangeTime and a private exchangeTimer, but nothing in the file reads either one. The natural fix is to give exchangeTime the meaning its name suggests: the number of seconds one half of the pulse (a rise or a fall) takes. exchangeTimer then becomes the elapsed-time accumulator for that half. This uses what is already there and adds no new inspector field.

I want the old behaviour to survive untouched wherever exchangeTime is 0 or less. AssetRowScript holds a TweenSpriteColor as flashingSprite and calls begin(), and the example setup creates one with Add<TweenSpriteColor>, so exchangeTime stays at its default of 0 there. Those rows have to keep stepping exactly as before, descent quirk included, because nothing in the request asks to change stepped mode. So timed mode switches on only when exchangeTime > 0f. I should still check whether any scene already stores a non-zero exchangeTime. Since the field was never read, such a value would silently switch that object to timed mode.

In timed mode each half starts by recording the current alpha and setting exchangeTimer to 0f. It then loops while exchangeTimer < exchangeTime. Each frame adds Time.deltaTime, computes progress as Mathf.Clamp01(exchangeTimer / exchangeTime), sets the alpha to Mathf.Lerp from the recorded start to the target, and yields a frame. After the loop the alpha is set to the target exactly. The clamp keeps one long frame from overshooting. The explicit snap matters because Mathf.Lerp at t = 1 is a + (b − a) and may differ from b by a rounding error.

I lerp from the recorded current alpha rather than from tweenAlphaFrom, so a rise starts from wherever the sprite really is. In timed mode that is always tweenAlphaFrom: the code sets it before the outer loop, and a timed fall now ends on it exactly.

The code itself suggests another way: keep the per-frame step and scale byhowMuchAlpha by Time.deltaTime. That would change the units of an existing setting and break every object tuned in per-frame steps. It would also keep the descent's overshoot. A duration in seconds is also easier for a designer to reason about than a per-second rate that depends on the alpha range.

Structurally I place each timed block in front of the existing stepped loop instead of re-indenting that loop into an else branch. This works because the stepped loops do nothing once the timed block has reached its target. After a timed rise the alpha equals tweenAlphaTo, so `sprite.color.a + byhowMuchAlpha < tweenAlphaTo` is false for any non-negative step, and the existing snap to tweenAlphaTo is a no-op. After a timed fall the alpha equals tweenAlphaFrom, so `sprite.color.a > tweenAlphaFrom` is false. The comments on both stepped loops need rewording: they describe stepped mode only, and the claim that the descent has no final snap is no longer true in general. The header comment at the top of the class says the coroutine moves the alpha once per frame, so it must describe both modes.

Using the same example with exchangeTime 0.5: at 60 fps the rise takes about 30 frames, at 30 fps about 15, and both last about 0.5 seconds. The fall then ends at exactly 0.2 instead of 0. With exchangeTime 0 the sequences stay 0.45, 0.7, 0.95, 1 and 0.75, 0.5, 0.25, 0.0.

Some edge cases. Time.deltaTime is scaled, so with Time.timeScale at 0 a timed pulse freezes until time resumes. That matches the scaled WaitForSeconds already used in beginInitialCoroutine, so I keep scaled time. A negative exchangeTime falls into stepped mode rather than dividing by a negative duration. The first-frame value is start plus one frame's share, which is fine. The playTimes counting is unaffected, because the `if(!isAscending)` block that increments playTimer sits after both branches.

resetSpriteAlpha should also set exchangeTimer back to 0f next to playTimer, so a finished or reset pulse leaves no stale elapsed time behind. The field comment on exchangeTime should say it is seconds per rise or fall and that 0 keeps per-frame stepping, because that is now the only documentation a designer sees.

A test should pin down several things. In timed mode the alpha reaches exactly tweenAlphaTo at each peak and exactly tweenAlphaFrom at each trough. The rise lasts about exchangeTime whatever the simulated deltaTime. Large deltaTime values never push the alpha outside the range. With exchangeTime 0 the alpha sequence for from 0.2, to 1 and step 0.25 matches the values above frame for frame, including the descent ending at 0.

@@ -1,7 +1,9 @@
 /*
  * Pulses a UISprite's alpha between tweenAlphaFrom and tweenAlphaTo a set number of times, then
- * restores originalAlpha. begin starts a coroutine that moves the alpha by byhowMuchAlpha once per
- * frame. Alpha settings above 1 are read as 0–255 values and divided by 255 before use.
+ * restores originalAlpha. begin starts a coroutine that runs in one of two modes. With exchangeTime
+ * above 0, each rise and each fall takes exchangeTime seconds whatever the frame rate, and ends
+ * exactly on its target alpha. With exchangeTime of 0 or less, the alpha moves by byhowMuchAlpha
+ * once per frame. Alpha settings above 1 are read as 0–255 values and divided by 255 before use.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,7 @@
 	[SerializeField] private float byhowMuchAlpha;
 	private bool		isAscending;
 	private bool		tweening;
+	// Seconds for one rise or one fall of the pulse. 0 or less keeps the per-frame stepping by byhowMuchAlpha.
 	[SerializeField] private float exchangeTime;
 	[SerializeField] private int playTimes;
 	private int additionalTimes;
@@ -38,6 +41,7 @@
 		}
 		sprite.color = new Color(sprite.color.r, sprite.color.g, sprite.color.b, originalAlpha);
 		playTimer = 0f;
+		exchangeTimer = 0f;
 		additionalTimes = 0;
 		isAscending = true;
 		tweening = false;
@@ -82,7 +86,21 @@
 		while(playTimer < playTimes + additionalTimes){
 			tweening = true;
 			if(isAscending){
-				// Steps up while the next step stays below the target, then snaps to tweenAlphaTo.
+				if(exchangeTime > 0f){
+					// Timed mode: rises from the current alpha to tweenAlphaTo over exchangeTime seconds,
+					// so the pulse speed does not depend on the frame rate.
+					float riseStart = sprite.color.a;
+					exchangeTimer = 0f;
+					while(exchangeTimer < exchangeTime){
+						exchangeTimer += Time.deltaTime;
+						float riseProgress = Mathf.Clamp01(exchangeTimer / exchangeTime);
+						sprite.color = new Color(sprite.color.r, sprite.color.g, sprite.color.b, Mathf.Lerp(riseStart, tweenAlphaTo, riseProgress));
+						yield return null;
+					}
+					// Ends exactly on the target, so the stepped loop below has nothing left to do.
+					sprite.color = new Color(sprite.color.r, sprite.color.g, sprite.color.b, tweenAlphaTo);
+				}
+				// In stepped mode, steps up while the next step stays below the target, then snaps to tweenAlphaTo.
 				// From 0.2 to 1 by 0.25 the alpha goes 0.45, 0.7, 0.95, then 1.
 				while(sprite.color.a + byhowMuchAlpha < tweenAlphaTo){
 					sprite.color = new Color(sprite.color.r, sprite.color.g, sprite.color.b, sprite.color.a + byhowMuchAlpha);
@@ -94,7 +112,20 @@
 				isAscending = false;
 			}else{
 			
-				// The descent has no final snap, so the alpha may finish up to one step below
+				if(exchangeTime > 0f){
+					// Timed mode: falls from the current alpha to tweenAlphaFrom over exchangeTime seconds.
+					float fallStart = sprite.color.a;
+					exchangeTimer = 0f;
+					while(exchangeTimer < exchangeTime){
+						exchangeTimer += Time.deltaTime;
+						float fallProgress = Mathf.Clamp01(exchangeTimer / exchangeTime);
+						sprite.color = new Color(sprite.color.r, sprite.color.g, sprite.color.b, Mathf.Lerp(fallStart, tweenAlphaFrom, fallProgress));
+						yield return null;
+					}
+					// Ends exactly on tweenAlphaFrom, so the stepped loop below has nothing left to do.
+					sprite.color = new Color(sprite.color.r, sprite.color.g, sprite.color.b, tweenAlphaFrom);
+				}
+				// In stepped mode the descent has no final snap, so the alpha may finish up to one step below
 				// tweenAlphaFrom.
 				while(sprite.color.a > tweenAlphaFrom){
 					sprite.color = new Color(sprite.color.r, sprite.color.g, sprite.color.b, sprite.color.a - byhowMuchAlpha);
